The OAuth 2 requests that carry extra headers and report the HTTP status code always use the default 100 second timeout. The only OAuth 2 call that accepts a timeout drops the caller's headers and does not report a status code. Callers need to send headers, get the status back and set their own timeout in milliseconds, all in one call. Existing calls must behave exactly as they do today.

Today a caller who sends extra headers and wants the status code goes through `SendWebRequest(sUrl, sMethod, sData, headers, ref responseStatusCode)`. That method hands off to `SendRequest`, which calls the `SendWebRequestOAuth2` overload taking `ref responseStatusCode`, `isHttpResponseNeeded` and `headers`. That overload builds an `HttpWebRequest`, sets `Method`, adds the client headers and never touches `Timeout`, so every such call waits the framework default. The other `SendWebRequestOAuth2` overload takes `sRequestTimeOut` and assigns it to `webRequest.Timeout`. It has no header dictionary and no status code, though. For a slow endpoint a caller has to choose between its headers and a usable timeout. The hydration and IDS code both call the header-plus-status form, so they are stuck with 100 seconds.

I want the timeout to reach the header-bearing path without disturbing any existing signature. I add an optional trailing `sRequestTimeOut` parameter, defaulting to 0, to the header overload of `SendWebRequestOAuth2` and to the private `SendRequest`. I also add a public `SendWebRequest` overload that takes headers, `ref responseStatusCode` and a timeout. The optional parameter keeps the two-level call chain intact. Existing five-argument calls still bind to the old `SendWebRequest`, because the new overload needs six arguments. The four-argument `SendWebRequestOAuth2(..., int)` call also keeps binding to the timeout overload, because the header overload needs at least six arguments. I considered extending the existing timeout-only overload with headers instead. Doing that would mean duplicating the status-code handling, while threading one integer through the existing chain reuses it.

The value only applies when it is greater than zero, so zero or less keeps the default. This matters because `HttpWebRequest.Timeout` rejects most negative values with `ArgumentOutOfRangeException`. A literal 0 would also give an immediate timeout rather than "no preference". Since 0 is the default, every current caller gets exactly today's behaviour. For example, a GET to an echo endpoint with headers and `sRequestTimeOut` 300000 gets `Timeout` 300000. The same call through the present five-argument method, or with the new one given 0, leaves `Timeout` at 100000. I set `Timeout` before `WriteFormBody`, so the limit also covers getting the request stream for form-encoded bodies, not only `GetResponse`.

The status-code contract does not change. `responseStatusCode` is written only inside the `using` block once a response arrives. A timeout surfaces as a `WebException` through the existing `catch`/`throw`, which leaves the caller's value as passed in. I update the summary on the OAuth 2 method so it states the unit and the meaning of zero. The new public overload passes `true` for `isHttpResponseNeeded`, the same as its five-argument sibling.

A test should call the new overload against a delayed echo endpoint with a small timeout. It should assert a `WebException` with `WebExceptionStatus.Timeout` and check that the status variable keeps its initial value. A second case should pass a generous timeout and check that the reply, the custom headers and `HttpStatusCode.OK` come back. The existing header-overload tests should pass unchanged, which confirms the default path.

@@ -160,9 +160,10 @@
         /// <summary>
         /// OAuth 2 variant. It returns an empty string when the current user has no OAuth 2 header.
         /// sData goes as in SendWebRequest: a query string for GET, a form-encoded body otherwise.
-        /// Errors propagate, and leave responseStatusCode as the caller passed it.
-        /// </summary>
-        public String SendWebRequestOAuth2(string sUrl, string sMethod, string sData, ref HttpStatusCode responseStatusCode, bool isHttpResponseNeeded, Dictionary<string, string> headers)
+        /// Errors propagate, and leave responseStatusCode as the caller passed it. sRequestTimeOut
+        /// is in milliseconds; zero or less keeps the default of 100000 (100 s).
+        /// </summary>
+        public String SendWebRequestOAuth2(string sUrl, string sMethod, string sData, ref HttpStatusCode responseStatusCode, bool isHttpResponseNeeded, Dictionary<string, string> headers, int sRequestTimeOut = 0)
         {
             var responseData = String.Empty;
             try
@@ -185,6 +186,9 @@
                 if (webRequest != null)
                 {
                     webRequest.Method = sMethod;
+                    // Only a positive value replaces the default, so existing callers keep 100 s.
+                    if (sRequestTimeOut > 0)
+                        webRequest.Timeout = sRequestTimeOut;
                     webRequest.Headers.Add(client.Headers);
                     WriteFormBody(webRequest, sData);
                     using (var response = (HttpWebResponse)webRequest.GetResponse())
@@ -333,9 +337,19 @@
             return SendRequest(sUrl, sMethod, sData, headers, ref responseStatusCode, true);
         }
 
-        private String SendRequest(string sUrl, string sMethod, string sData, Dictionary<string, string> headers, ref HttpStatusCode responseStatusCode, bool isHttpResponseNeeded)
-        {
-            return SendWebRequestOAuth2(sUrl, sMethod, sData, ref responseStatusCode, isHttpResponseNeeded, headers);
+        /// <summary>
+        /// Same as the overload above, with sRequestTimeOut in milliseconds applied to the web
+        /// request. Zero or less keeps the default of 100000 (100 s). A timeout propagates as a
+        /// WebException and leaves responseStatusCode unchanged.
+        /// </summary>
+        public String SendWebRequest(string sUrl, string sMethod, string sData, Dictionary<string, string> headers, ref HttpStatusCode responseStatusCode, int sRequestTimeOut)
+        {
+            return SendRequest(sUrl, sMethod, sData, headers, ref responseStatusCode, true, sRequestTimeOut);
+        }
+
+        private String SendRequest(string sUrl, string sMethod, string sData, Dictionary<string, string> headers, ref HttpStatusCode responseStatusCode, bool isHttpResponseNeeded, int sRequestTimeOut = 0)
+        {
+            return SendWebRequestOAuth2(sUrl, sMethod, sData, ref responseStatusCode, isHttpResponseNeeded, headers, sRequestTimeOut);
         }
 
         /// <summary>
